The code that queues the APM gradient lighting report is very hard to read. Every byte written spells out the whole path from the navigation singleton to the send buffer, twice per line, and the rest of the view model repeats that singleton path too. A mistake in one of those long lines would be easy to miss. Please simplify it so that each report is visibly built from one reading of the selected connection, buffer row and speed. The bytes sent, the ring wrap, the stored speed setting and the public members must stay as they are.

The heart of this view model is PageThread_Proc, which puts five bytes into one row of a send buffer and then moves the write position on. That is a small job, but the present lines hide it. Each of the five writes walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to reach data, and then walks the same path again inside the index brackets to reach writeAddr. The only parts that differ between the lines are the column number and the value, and those sit at the far right end.

The cost is more than width. Counting the guard, the five writes and the two writeAddr statements, conn_index is read thirteen times in a single call that queues a report. The guard checks the first reading against -1, and the other twelve are trusted to agree with it. Nothing in the method says that they must, and a reader has to compare the long paths by eye to see that they are meant to be the same one.

The method probably runs on the page's own thread while the selection is changed elsewhere, so agreement between those readings is an assumption. Suppose conn_index is 0 at the guard and becomes 1 after the second write. Under the present lines bytes 0 and 1 land in a row of connection 0, bytes 3 to 5 land in a row of connection 1, and the write position that moves is the one on connection 1. If it becomes -1 instead, the next access indexes fastConnList with -1, which is exactly what the guard is there to prevent. With one reading, the whole report goes to connection 0 in both cases.

So I read conn_index once in PageThread_Proc, compare that value with -1, and hand it to a private method that fills the row. The override then only decides whether there is a connection to write to, and the new method only builds a report for a given index. An early return in a single body would also work, but the split makes it harder for the filling code to drift back to the live selection without someone noticing.

Inside that method I hold the connection entry, the data table and the current row in locals, so each write shrinks to a column and a value. The speed gets the same treatment because it is sent as two bytes. Today StreamSpeed is read once for the low byte and again for the high byte. If it goes from 300 to 255 between those reads, the present lines send 44 and 0, a speed of 44 that nobody chose. With one reading the result is 44 and 1, which is 300, and the next report carries 255.

I considered going one step further and keeping sendBuf itself in a local. That reads best of all, but it is only right if sendBuf is a reference type. If it were a struct, the increment would land on a copy and the ring would never advance, with no compile error to warn about it. It is probably a class, but the refactor does not need to depend on that. I therefore keep the two writeAddr statements going through the connection entry and its members, and use locals only for values that are read and for the table whose elements are written.

The table local relies on data being an array, or at least something shared by reference, which its two-dimensional indexing strongly suggests. I let the compiler infer the types of these locals, since the element type of fastConnList and the exact integer type of writeAddr are declared elsewhere. For the same reason I do not fold the increment and the wrap into one assignment: that might need a cast, and the two compound statements already work with whatever type the field has.

For an ordinary call nothing changes on the wire. Take conn_index 0, writeAddr 511 and a speed of 300. The present lines put 0x8, 0xb, 1, 44 and 1 into columns 0, 1, 3, 4 and 5 of row 511, move writeAddr to 512, and the modulo brings it to 0. The new lines write the same five values into the same columns of the same row and take the same two steps afterwards. Column 2 is still left alone, and with conn_index at -1 still nothing is queued.

The singleton path is also repeated outside the thread method: in the StreamSpeed getter, twice in its setter, and where the OPEN command sets MC_Mode. I add one small private property that returns NavigationViewModel.Instance and use it in all of these places. It reads the singleton every time instead of storing it in a field, so if that instance is ever replaced, this class follows it just as it does now.

In the setter, the comparison can simply use StreamSpeed, because the getter returns exactly the speed1 value that the condition spells out today. The assignment keeps its UInt16 cast and still goes through the full member path, again so that nothing depends on whether apmGradient is a struct. Assigning 300 when 300 is stored still leaves newTaskID alone, and assigning 301 still stores it and increments newTaskID once.

Everything that other code can reach keeps its name and signature. MixCircleViewModel closes this page with PageCmd.Execute("CLOSE") on the shared instance, and neither that command nor its handling is touched. Two comments need care: the summary at the top should say that the connection index is read once per call, and the note about -1 should stay next to the check it explains.

A test should pin the five column values for a speed above 255, since that is where the byte order shows, and should start at row 511 so that the wrap to 0 is covered. It should also check that conn_index -1 leaves every buffer and write position untouched. The single reading is harder to test without control over the timing, so I would rather have it evident from the code, which is most of the point of this change.

@@ -4,8 +4,8 @@
  * NavigationViewModel.Instance.mixCircle.apmGradient, so the view model keeps no setting of its
  * own apart from the singleton. PageCmd OPEN starts the base page thread the first time, sets mre,
  * switches NavigationViewModel's MC_Mode to APM_GRADIENT and enables the page. CLOSE resets mre
- * and disables the page. Each PageThread_Proc call fills exactly one row of a 512-slot ring
- * buffer.
+ * and disables the page. Each PageThread_Proc call reads the connection index once and, unless it
+ * is -1, fills exactly one row of a 512-slot ring buffer on that connection.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,14 @@
     public class MC_ApmGradientViewModel : Helpers.ViewModelBase
     {
         private static MC_ApmGradientViewModel _instance;
+        /// <summary>
+        /// Short name for the navigation singleton. It is looked up on every read and never stored
+        /// here, so a replaced instance is picked up at once.
+        /// </summary>
+        private static NavigationViewModel Navigation
+        {
+            get { return NavigationViewModel.Instance; }
+        }
         /// <summary>
         /// The shared instance is created on the first read. Assigning Instance replaces it for
         /// every later reader.
@@ -36,12 +44,12 @@
         /// </summary>
         public int StreamSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
+            get { return Navigation.mixCircle.apmGradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                if (StreamSpeed != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    Navigation.mixCircle.apmGradient.speed1 = (UInt16)value;
                     newTaskID++;  //代表任务更新
                 }
             }
@@ -72,7 +80,7 @@
                         if (tPage == null)
                             PageThreadInit(30);
                         mre.Set();
-                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;  //设置GB当前模式为灯效1组合.
+                        Navigation.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;  //设置GB当前模式为灯效1组合.
                         newTaskID++;  //代表任务更新.
                         IsEnabled = true;
                     }
@@ -91,23 +99,38 @@
         }
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1, because -1 is not a valid index into
-            // fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;//配置灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;//灯效1-0保留
-                // Speed is sent little-endian in bytes 4 and 5: a speed of 300 gives 44 in byte 4
-                // and 1 in byte 5. Byte 3 carries this page's effect number, 1, and byte 2 is not
-                // written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr)++;  //全局指针后移
-                // After slot 511 the write position wraps to 0, and the next report reuses that
-                // slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;  //环形缓冲区
-            }
+            // The index is read once, so the check and the whole report use the same connection.
+            // Nothing is queued while it is -1, because -1 is not a valid index into fastConnList.
+            int connIndex = Navigation.conn_index;
+            if (connIndex != -1)
+                QueueReport(connIndex);
+        }
+        /// <summary>
+        /// Fills the current send-buffer row of the given connection with one report and moves the
+        /// write position to the next row.
+        /// </summary>
+        private void QueueReport(int connIndex)
+        {
+            var conn = Navigation.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            // Read once, so that both speed bytes come from the same value.
+            int speed = StreamSpeed;
+
+            data[row, 0] = 0x8;
+            data[row, 1] = 0xb;//配置灯光
+            data[row, 3] = 1;//灯效1-0保留
+            // Speed is sent little-endian in bytes 4 and 5: a speed of 300 gives 44 in byte 4
+            // and 1 in byte 5. Byte 3 carries this page's effect number, 1, and byte 2 is not
+            // written here.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+
+            // The write position is updated in the buffer itself, not in the local row.
+            conn.hidDev.sendBuf.writeAddr++;  //全局指针后移
+            // After slot 511 the write position wraps to 0, and the next report reuses that
+            // slot.
+            conn.hidDev.sendBuf.writeAddr %= 512;  //环形缓冲区
         }
     }
 }
